The tests for the client tree admin page cover saving at each level and a failing save of a general client, but nothing shows that abandoning work leaves the tree as it was. Cancelling a new row is never tested at any level, and cancelling an edit is only tested for general accounts. A failed client save is only checked by requiring that the name is not the typed text, and it is not tried with an expired session. Nothing shows that the page recovers once the server answers again. Cancelled and failed work at every level should be covered.

The page test already has a clear pattern. `Abrir` signs in and waits for the first load. `Elegir` moves to a tab and picks parents in its selectors. `Anadir` clicks the add icon, types fields found by placeholder, saves and then waits in `Listo`. The asserts read the grid text through `Filas` and the in-memory `Store`. The add flow, which ends with Save, is covered at each level. Only one flow ends with Cancel: the second edit in `Editar_GuardaYCancelarDescarta`, on tab 1. Even that test only checks that "VENTAS PISO" is present afterwards and that `Store.CuentasGenerales[0]` holds it. It never says that the cancelled text "OTRO NOMBRE" is gone from the grid or from the Store.

So the biggest gap is cancelling a new row. A tree page is the place where a half-typed client becomes a problem. If the page added the client to its local list before the server confirmed it, a cancelled row could still show up in the tab 1 selector as a parent to pick. No current test would notice.

To test that, I need to type a new row without saving it. Today `Anadir` does three things in one go: click add, type, save. I don't want to copy the click-and-type part into every cancel test, so I'll split it. A helper `Escribir` clicks add and types the fields, leaving the row in edit mode. `Anadir` becomes `Escribir` followed by the Save click and `Listo`, so its behaviour for `Anadir_EnCadaNivel_GuardaBajoSuPadre` stays exactly as it is. A second helper, `Descartar`, clicks the Cancel button and calls `Listo`. `Listo` already waits until no `aria-label="Save"` button remains, so it covers the end of editing after a cancel just as well as after a save.

The new cancel test walks the three levels. Before touching anything it records the counts of `Store.ClientesGenerales`, `Store.CuentasGenerales` and `Store.CuentasProducto`.

On tab 0 it types "CLIENTE DESCARTADO" with a folder name and cancels. It then requires that no tab 0 row contains that name and that the client count is unchanged. Next it goes to tab 1 with no parent. It first waits for the `li` of an existing client, "GRUPO COMERCIAL DEL NORTE", and only then asserts that no `li[aria-label='CLIENTE DESCARTADO']` exists. Without that wait, the empty check could pass just because the selector had not rendered its options yet.

On tab 1 it picks "SERVICIOS LOGISTICOS DEL BAJIO", types and cancels "CUENTA DESCARTADA", and checks the grid and the count. Then it goes to tab 2 and picks only "ALMACEN CENTRAL". That mirrors `Anadir_EnCadaNivel`, where tab 2 needs only the account because the client chosen on tab 1 carries over. After that pick it asserts that the cancelled account is not offered as an option. Finally it cancels a product row and checks that "ALMACEN LEON" is still listed, the cancelled product is not, and the product count is unchanged.

Cancelling an edit gets the same treatment at the levels not yet covered. A second new test edits the first general client on tab 0. It types "OTRO NOMBRE", cancels, and requires that the first tab 0 row still contains the name captured from `Store.ClientesGenerales[0]` and that the Store still holds it. It then picks the client and account for tab 2, edits the first product with "OTRO PRODUCTO", and cancels. It checks that both "ALMACEN LEON" and "ALMACEN CELAYA" rows remain and that neither the grid nor `Store.CuentasProducto` holds the typed text.

Comparing with the name captured from the Store, rather than a literal, keeps this test independent of the seed data's first client. The switch tests already rely on the first grid row matching `Store.ClientesGenerales[0]`, so reading `Filas(cut, 0).First()` against it is consistent with the file.

I'll also sharpen the existing tab 1 test. Its second, cancelled edit will go through `Descartar`. Its final assertion becomes a block that also requires no tab 1 row to contain "OTRO NOMBRE". After the Store check, it asserts that no general account in the Store is named "OTRO NOMBRE". The checks that were there stay.

The failed-save theory `Guardar_SinRespuestaBuena_Avisa` has two weaknesses.

First, it only runs the 500 and no-connection cases. `Switch_SinGuardar_AvisaYLaFilaConservaSuEstado` already shows that the same route answering `Unauthorized` produces "Ingrese Nuevamente", and the edit-and-save path should raise that same notice. I'll add that row.

Second, its final check is `Assert.NotEqual("OTRO NOMBRE", Store.ClientesGenerales[0].NombreCliente)`. That only rules out one exact wrong outcome. If a failed save cleared the name or stored it half-written, the check would still pass. For example, a Store name of "" after a 500 passes the current assertion. I'll capture the name right after `Abrir` and assert equality with it. Under the new line, "" fails, and so does anything other than the original name. Since the original is never "OTRO NOMBRE", this is strictly stronger and loosens nothing.

The last gap is recovery. The failure theories set `Fallas` and end there, so nothing shows the page is still usable once the route answers again. A page that left its loading flag set, or a row stuck in some pending state after an error, would block the next try.

The new switch test makes the route fail with 500 and clicks the first switch. It waits for the "Internal Server Error" notice and for "Cargando" to go, and checks the Store still has the client active. It then removes the route from `Fallas`. That field is probably a dictionary, given the indexer assignment the file already uses. Finally it clicks the same switch again and expects the Store's `isActive` to be false and the first row to read "Inactivo", the same outcome `Switch_DesactivaYActivaDeNuevo` expects for a first click without failures. I don't assert on the notification list after the retry, because whether a success notice appears is not pinned down anywhere in this file.

I considered failure tests for adding rows, or for saving accounts and products. Those go through routes this file never names. Guessing route keys for `Fallas` would make the tests pass or fail for reasons unrelated to the page, so I keep failures on the one route the file already drives. Cancel, by contrast, needs no server route at all. That is why it can be checked at all three levels.

The header comment describes the helpers and what the failure tests check. I'll extend it to mention that `Escribir` types without saving, that `Descartar` cancels, that the cancel tests check the grids, selectors and Store at each level, and that a failed switch can be retried. The `Anadir` summary stays true because its behaviour is unchanged, so only the new helpers need their own summaries.

@@ -5,7 +5,10 @@
  * tab's selectors; Anadir adds and saves a row, and Listo waits until editing and loading are
  * over. Filas reads a grid's rows as text for asserts, alongside checks on the Store collections.
  * Failure tests set Fallas for the update route and expect a notification, which Avisos records,
- * with the row and the Store unchanged.
+ * with the row and the Store unchanged. Escribir adds a row and types it without saving, and
+ * Descartar cancels the row being edited; the cancel tests check that at every level the grid,
+ * the parent selectors and the Store stay as they were. A switch that failed to save must save
+ * normally once the route answers again.
  */
 using System.Net;
 using AngleSharp.Dom;
@@ -112,13 +115,26 @@
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Campos necesarios faltantes", "Campos necesarios faltantes" }, avisos));
     }
 
-    /// <summary>Adds a row on the current tab, types its fields (by placeholder) and saves it.</summary>
-    static void Anadir(IRenderedComponent<ArbolEstructura> cut, params (string campo, string valor)[] campos)
+    /// <summary>Adds a row on the current tab and types its fields (by placeholder), leaving it unsaved.</summary>
+    static void Escribir(IRenderedComponent<ArbolEstructura> cut, params (string campo, string valor)[] campos)
     {
         Boton(cut, "add_circle_outline").Click();
         // Fields are found by placeholder once the new row is in edit mode.
         foreach (var (campo, valor) in campos) cut.WaitForElement($"input[placeholder='{campo}']").Change(valor);
+    }
+
+    /// <summary>Adds a row on the current tab, types its fields (by placeholder) and saves it.</summary>
+    static void Anadir(IRenderedComponent<ArbolEstructura> cut, params (string campo, string valor)[] campos)
+    {
+        Escribir(cut, campos);
         cut.Find("button[aria-label=Save]").Click();
+        Listo(cut);
+    }
+
+    /// <summary>Cancels the row being edited and waits until the grid has settled.</summary>
+    static void Descartar(IRenderedComponent<ArbolEstructura> cut)
+    {
+        cut.Find("button[aria-label=Cancel]").Click();
         Listo(cut);
     }
 
@@ -144,6 +160,45 @@
         var cuenta = Store.CuentasGenerales.Single(c => c.IdCatClienteGeneral == cliente.IdCatClienteGeneral);
         Assert.Equal(("RECEPCION", "UEN-601", true), (cuenta.NombreCuenta, cuenta.CuentaUEN, cuenta.IsActive));
         Assert.Equal("RECEPCION VERACRUZ", Store.CuentasProducto.Single(c => c.IdCatCuentaGeneral == cuenta.IdCatCuentaGeneral).Cuenta);
+    }
+
+    [Fact]
+    public async Task Anadir_Cancelado_EnCadaNivel_NoGuardaNada()
+    {
+        var cut = await Abrir();
+        var clientes = Store.ClientesGenerales.Count;
+        var cuentas = Store.CuentasGenerales.Count;
+        var productos = Store.CuentasProducto.Count;
+
+        // A cancelled client must leave no row behind and must not be offered as a parent on tab 1.
+        Escribir(cut, ("Nombre Cliente...", "CLIENTE DESCARTADO"), ("Nombre Carpeta en Evdania...", "DESCARTADO"));
+        Descartar(cut);
+        cut.WaitForAssertion(() => Assert.DoesNotContain(Filas(cut, 0), f => f.Contains("CLIENTE DESCARTADO")));
+        Assert.Equal(clientes, Store.ClientesGenerales.Count);
+        Elegir(cut, 1);
+        // An existing client's option shows the selector has its list before checking for absence.
+        cut.WaitForElement("li[aria-label='GRUPO COMERCIAL DEL NORTE']");
+        Assert.Empty(cut.FindAll("li[aria-label='CLIENTE DESCARTADO']"));
+
+        Elegir(cut, 1, "SERVICIOS LOGISTICOS DEL BAJIO");
+        Escribir(cut, ("Nombre Cuenta General...", "CUENTA DESCARTADA"), ("Nombre CuentaUEN...", "UEN-999"));
+        Descartar(cut);
+        cut.WaitForAssertion(() => Assert.DoesNotContain(Filas(cut, 1), f => f.Contains("CUENTA DESCARTADA")));
+        Assert.Equal(cuentas, Store.CuentasGenerales.Count);
+
+        // The client chosen on tab 1 carries over, so tab 2 only needs the general account.
+        Elegir(cut, 2, "ALMACEN CENTRAL");
+        Assert.Empty(cut.FindAll("li[aria-label='CUENTA DESCARTADA']"));
+        Escribir(cut, ("Nombre Cuenta Producto...", "PRODUCTO DESCARTADO"));
+        Descartar(cut);
+
+        cut.WaitForAssertion(() =>
+        {
+            var filas = Filas(cut, 2).ToList();
+            Assert.Contains(filas, f => f.Contains("ALMACEN LEON"));
+            Assert.DoesNotContain(filas, f => f.Contains("PRODUCTO DESCARTADO"));
+        });
+        Assert.Equal(productos, Store.CuentasProducto.Count);
     }
 
     [Fact]
@@ -161,12 +216,43 @@
         Boton(cut, "edit", 1).Click();
         cut.WaitForElement("input[placeholder='Nombre Cuenta General...']").Change("OTRO NOMBRE");
         // The second edit is cancelled, so only the first rename may reach the Store.
-        cut.Find("button[aria-label=Cancel]").Click();
-        Listo(cut);
-
-        cut.WaitForAssertion(() => Assert.Contains(Filas(cut, 1), f => f.Contains("VENTAS PISO")));
+        Descartar(cut);
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains(Filas(cut, 1), f => f.Contains("VENTAS PISO"));
+            Assert.DoesNotContain(Filas(cut, 1), f => f.Contains("OTRO NOMBRE"));
+        });
         // Renaming keeps the account under client 1.
         Assert.Equal(("VENTAS PISO", 1), (Store.CuentasGenerales[0].NombreCuenta, Store.CuentasGenerales[0].IdCatClienteGeneral));
+        Assert.DoesNotContain(Store.CuentasGenerales, c => c.NombreCuenta == "OTRO NOMBRE");
+    }
+
+    [Fact]
+    public async Task Editar_Cancelado_EnClienteYProducto_NoCambiaNada()
+    {
+        var cut = await Abrir();
+        var nombre = Store.ClientesGenerales[0].NombreCliente;
+
+        Boton(cut, "edit", 0).Click();
+        cut.WaitForElement("input[placeholder='Nombre Cliente...']").Change("OTRO NOMBRE");
+        Descartar(cut);
+        cut.WaitForAssertion(() => Assert.Contains(nombre, Filas(cut, 0).First()));
+        Assert.Equal(nombre, Store.ClientesGenerales[0].NombreCliente);
+
+        Elegir(cut, 2, "SERVICIOS LOGISTICOS DEL BAJIO", "ALMACEN CENTRAL");
+        Boton(cut, "edit", 2).Click();
+        cut.WaitForElement("input[placeholder='Nombre Cuenta Producto...']").Change("OTRO PRODUCTO");
+        Descartar(cut);
+
+        cut.WaitForAssertion(() =>
+        {
+            var productos = Filas(cut, 2).ToList();
+            Assert.Contains(productos, f => f.Contains("ALMACEN LEON"));
+            Assert.Contains(productos, f => f.Contains("ALMACEN CELAYA"));
+            Assert.DoesNotContain(productos, f => f.Contains("OTRO PRODUCTO"));
+        });
+        Assert.DoesNotContain(Store.CuentasProducto, c => c.Cuenta == "OTRO PRODUCTO");
     }
 
     [Fact]
@@ -208,13 +294,38 @@
         Assert.True(Store.ClientesGenerales[0].isActive);
     }
 
+    [Fact]
+    public async Task Switch_TrasFalla_GuardaAlReintentar()
+    {
+        var avisos = Avisos();
+        var cut = await Abrir();
+        Fallas["api/ClientesGenerales/updateClienteGeneral"] = HttpStatusCode.InternalServerError;
+
+        cut.Find(".rz-switch").Click();
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Internal Server Error", avisos);
+            Assert.DoesNotContain("Cargando", cut.Markup);
+        });
+        Assert.True(Store.ClientesGenerales[0].isActive);
+
+        // Once the route answers again, the same switch must save as on a first try.
+        Fallas.Remove("api/ClientesGenerales/updateClienteGeneral");
+        cut.Find(".rz-switch").Click();
+
+        cut.WaitForAssertion(() => Assert.False(Store.ClientesGenerales[0].isActive));
+        cut.WaitForAssertion(() => Assert.Contains("Inactivo", Filas(cut, 0).First()));
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.InternalServerError, "Internal Server Error")]
+    [InlineData(HttpStatusCode.Unauthorized, "Ingrese Nuevamente")]
     [InlineData((HttpStatusCode)0, "sin conexión")]
     public async Task Guardar_SinRespuestaBuena_Avisa(HttpStatusCode falla, string aviso)
     {
         var avisos = Avisos();
         var cut = await Abrir();
+        var nombre = Store.ClientesGenerales[0].NombreCliente;
         Fallas["api/ClientesGenerales/updateClienteGeneral"] = falla;
 
         Boton(cut, "edit", 0).Click();
@@ -226,7 +337,7 @@
             Assert.Contains(aviso, avisos);
             Assert.DoesNotContain("Cargando", cut.Markup);
         });
-        // The failed save must not rename the client in the Store.
-        Assert.NotEqual("OTRO NOMBRE", Store.ClientesGenerales[0].NombreCliente);
+        // The failed save must leave the client's name in the Store exactly as it was.
+        Assert.Equal(nombre, Store.ClientesGenerales[0].NombreCliente);
     }
 }
